Adding a recipe row in the single-recipe editor can leave the rows out of step with the real item order. When a free slot lies before items already in use, the new item is shown last but stays at its earlier slot in the item list. The number column then reads out of order (1, 3, 2), the recipe is probably stored in a different order than the rows show, and the next delete silently reorders the rows. After an add, the rows, their numbers and the stored order should all agree.

The dialog keeps `itemIndexList`, a map from row positions to positions in the inherited `ItemList`. When the form loads, the map is built by walking `ItemList` from front to back and keeping every recipe item whose `DestinationTagID` is non-zero. That makes the map ascending from the start. The number column in `SetListItem` shows the `ItemList` position plus one, not the row position, so an ascending map with gaps, such as [0, 2, 5], shows 1, 3, 6 in that order.

`AddExec` breaks this ordering. `FindAddItemIndex` returns the first recipe item that is not `IsSet`, and `AddExec` appends that position to the end of the map, whatever it is. The comment above the append even gives the case: map [0, 2] with slot 1 free becomes [0, 2, 1]. The rows then show A, C and the new item X, numbered 1, 3, 2. Meanwhile `ItemList` holds A, X, C. Whatever the base form saves from `ItemList` is probably in that order, not in the order the user sees.

Nothing else in the file restores the order. `DeleteExec` rebuilds the map from scratch by walking `ItemList` and collecting every item that `IsSet`. That rebuild is ascending again, so in the same example, deleting any unrelated row turns the remaining rows from A, C, X into A, X, C. The user only removed a row, yet the other rows moved. `SwapItem` leaves the map untouched and swaps the items at the two mapped positions. It keeps whatever order the map already has, right or wrong.

So the root cause sits in one place. Everywhere except `AddExec` the map stays ascending, and `AddExec` is the only step that adds a position smaller than an existing entry. The fix is to keep the map ascending after an add. In other words, row order and `ItemList` order become the same thing.

The code suggests two obvious ways to do this. One is to insert the new position into the map at its sorted place. The new row would then appear in the middle of the list, between A and C. That contradicts how Add behaves now: the row is appended and then selected as the last row. It would also surprise the user, who expects Add to put the new entry at the bottom. The other way, which I take, is to keep appending the row and instead move the item itself inside `ItemList`. The item goes to the position just after the last shown item, and then all items are renumbered. This is what `DeleteExec` already does in the other direction: it moves cleared items to the end of `ItemList` and renumbers everything. So relocating items in `ItemList` is an established pattern here, not a new idea.

Concretely, a helper takes the free item out at its current position. Every map entry greater than that position then moves down by one, because those shown items shift up. The target is the largest map entry plus one, or zero when the map is empty, and the item is inserted there. No map entry is at or above the target, so no other entry needs adjusting. After that every item gets its `Index` set to its position and `SetIndexToAllElements` called. `AddExec` then appends the returned position to the map, which is larger than every other entry, so the map stays ascending.

Working the example through: the map is [0, 2] and `ItemList` is A, X, C, with X free at slot 1. Today the map becomes [0, 2, 1], the rows show A, C, X numbered 1, 3, 2, and `ItemList` stays A, X, C. With the new lines, X is removed at 1 and C moves to 1, so the map becomes [0, 1]. The target is 2 and X is inserted there. `ItemList` is now A, C, X with `Index` values 0, 1, 2, and the map is [0, 1, 2]. The rows show A, C, X numbered 1, 2, 3, matching the stored order. A later delete rebuilds the map from `IsSet` and finds the same order, so nothing jumps.

A second example covers the common case. With map [0, 1] and slot 2 free, X is removed at 2 and the map is untouched. The target is max 1 plus one, which is 2, so X goes straight back to 2. Only the renumbering runs, and it assigns each item the `Index` it already had. Behaviour for lists with no gaps is therefore unchanged apart from that harmless renumbering. With an empty map, the first free item goes to position 0 and becomes the only row.

The renumbering loop is now needed in two places, so I move it out of `DeleteExec` into a small protected method that both paths call. `DeleteExec` then calls it and keeps its own loop only for rebuilding the map from `IsSet`. Its behaviour is the same as before; only where the renumbering code lives changes.

The helper needs `Insert` on `ItemList`. The file already uses `RemoveAt`, `Add` and the indexer setter on it, so it is probably a list type that supports `Insert` as well; this still has to be checked when compiling. I hold the moved item as `PropertyElementArrayItem_Recipe`, as `DeleteExec` does, because `FindAddItemIndex` only ever returns recipe items. `Max()` comes from System.Linq, which is already imported.

After the move, shown items that sat behind the free slot now live at different `ItemList` positions, and their number-column text changes. `SetListSize` alone probably does not redraw rows it thinks it already has. So `AddExec` also calls `UpdateList()`, the same refresh `DeleteExec` uses after renumbering. Selection still goes to the last row, which is the new item, exactly as before.

One edge case rests on how load and add interpret "in use". Load uses `DestinationTagID`, while add and delete use `IsSet`. If a slot counted as free by `IsSet` were already in the map, moving it would duplicate an entry. That would need an item with a non-zero destination but `IsSet` false, which is probably not possible. I leave that boundary as it is rather than change the load rule, because that rule decides what existing saved recipes show.

Several comments need mending to stay true. The file header says adding simply appends the item as a new row, so it now has to mention the move and the ascending map. The `itemIndexList` field comment gains the ordering rule. The `AddExec` example comment now describes [0, 2] becoming [0, 1, 2] instead of [0, 2, 1]. The `SwapItem` comment notes that leaving the map unchanged keeps it ascending. The comments in `DeleteExec` remain accurate.

A test should load a recipe whose used items have a gap, for example items at 0 and 2. It should press Add and then check three things: `ItemList` order is A, C, new item; the `Index` values run 0, 1, 2; and the number column reads 1, 2, 3 in row order. It should then delete a middle row and assert that the remaining rows keep their relative order. A second case with no gap should confirm that Add still selects the last row and moves nothing.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing a list of recipe items, where each row shows one item of the inherited
  * ItemList. itemIndexList maps row positions to ItemList positions and holds only items in use, so
- * row counts, verification, adding, deleting and swapping all go through it. Adding takes the
- * first ItemList item not yet set and appends it as a new row. Deleting clears the chosen items
+ * row counts, verification, adding, deleting and swapping all go through it. Its entries stay in
+ * ascending order, so rows follow ItemList order. Adding takes the first ItemList item not yet
+ * set, moves it in ItemList to just after the last item shown and appends it as a new row.
+ * Deleting clears the chosen items
  * and moves them to the end of ItemList, then renumbers every item and rebuilds the map. InitForm
  * builds the bold font and the map before handing over to the base form.
  */
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Entry i is the ItemList position shown in row i, for example [0, 2, 5] when only those
-        /// three items are in use.
+        /// three items are in use. The entries are kept in ascending order, so row order is also
+        /// ItemList order.
         /// </summary>
         protected List<int> itemIndexList = new List<int>();
 
@@ -396,11 +399,56 @@
             int index = FindAddItemIndex();
             if (index >= 0 && index < ItemList.Count)
             {
-                // The new row is appended at the end even when the free slot lies before items
-                // already shown; for example, map [0, 2] with slot 1 free becomes [0, 2, 1].
-                itemIndexList.Add(index);
+                // The new row is appended at the end, and its item is moved in ItemList to just
+                // after the last item shown, so rows keep ItemList order; for example, map [0, 2]
+                // with slot 1 free moves that item behind the item at 2 and the map becomes [0, 1, 2].
+                int itemIndex = MoveItemAfterShownItems(index);
+                itemIndexList.Add(itemIndex);
                 SetListSize(GetItemListCount());
+                // Shown items behind the free slot now sit at other ItemList positions, so every
+                // row is redrawn.
+                UpdateList();
                 SelectItemList(itemIndexList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Move the item at [itemIndex] to the ItemList position just after the last item shown in
+        /// a row, and renumber all items.
+        /// </summary>
+        /// <param name="itemIndex">ItemList position of an item shown in no row</param>
+        /// <returns>the new ItemList position of the moved item</returns>
+        protected int MoveItemAfterShownItems(int itemIndex)
+        {
+            PropertyElementArrayItem_Recipe moveItem = ItemList[itemIndex] as PropertyElementArrayItem_Recipe;
+            ItemList.RemoveAt(itemIndex);
+
+            // Shown items behind the removed slot move up by one.
+            for (int row = 0; row < itemIndexList.Count; row++)
+            {
+                if (itemIndexList[row] > itemIndex)
+                {
+                    itemIndexList[row]--;
+                }
+            }
+
+            // No shown item lies at or after the target, so the map needs no further change.
+            int targetIndex = itemIndexList.Count > 0 ? itemIndexList.Max() + 1 : 0;
+            ItemList.Insert(targetIndex, moveItem);
+
+            RenumberItemList();
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Set every item's Index to its ItemList position.
+        /// </summary>
+        protected void RenumberItemList()
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                ItemList[i].Index = i;
+                ItemList[i].SetIndexToAllElements();
             }
         }
 
@@ -437,12 +485,10 @@
                     // The moves change positions, so every item is renumbered and the map is
                     // rebuilt from IsSet. For example, items [A, B, C] with B deleted become [A,
                     // C, B] with Index values 0, 1 and 2.
+                    RenumberItemList();
                     itemIndexList.Clear();
                     for (int i = 0; i < ItemList.Count; i++)
                     {
-                        ItemList[i].Index = i;
-                        ItemList[i].SetIndexToAllElements();
-
                         PropertyElementArrayItem_Recipe itemRecipe = ItemList[i] as PropertyElementArrayItem_Recipe;
                         if (itemRecipe != null && itemRecipe.IsSet)
                         {
@@ -496,7 +542,8 @@
                 ItemList[itemIndexB] = tmp;
                 // The map is left unchanged, so each row now shows the item swapped into its
                 // ItemList slot, and each item's Index follows its new slot. Example: rows 0 and 1
-                // mapping to 4 and 7 swap the items at positions 4 and 7.
+                // mapping to 4 and 7 swap the items at positions 4 and 7. The map stays ascending,
+                // so rows still follow ItemList order.
                 a.Index = itemIndexB;		// swap
                 a.SetIndexToAllElements();
                 b.Index = itemIndexA;
